When a tune is incomplete, the tunes dialog greys out OK without saying why. The reasons only come out when the user tries to move to another tune, as up to four warning boxes in a row, and an invalid tune with no empty field is held with no message at all. We want the dialog to say, next to OK and as the user works, what the shown tune still lacks. Leaving an incomplete tune should raise a single warning covering everything, always give some explanation, and put the cursor in the first empty text field.

The dialog has one rule, that an invalid tune cannot be confirmed or left, and it enforces that rule in two places. OK follows `tuneEditor.IsValid`, both when a tune is selected and when the editor raises `ValidityChanged`. The tree's selecting handler sets `e.Cancel` when `tune.IsValid` is false. Only the second place tells the user anything, and it does so late and piecemeal.

The cause is that the knowledge of what is missing lives inside the selecting handler as four separate checks, each tied to its own `MessageBox.Show`. Nothing else can ask which parts are empty, so the disabled button has no explanation to offer. The first step is therefore to separate finding the gaps from reporting them, and then to let two reports share the finding.

Take a new tune where name, meter, authors and copyrights are all empty. Under the present lines, trying to leave it brings up four boxes one after another. After the name box `textName` is selected, and after the meter box `textMeter` is selected, so the cursor ends up in the meter although the name is just as empty. With the new lines the same tune gives one box with the same four sentences, one per line, and the cursor goes to the name.

Take a second tune that has a name and a meter but no composer and no copyright information. Today OK is simply grey until the user tries to leave, and then two boxes appear. With the new lines the text beside OK reads "Still needed: composer, copyright information" while the tune is on screen, and leaving it raises one box holding those two sentences. If only one part is empty, the box contains exactly the sentence it contains today.

There is a quieter gap too. The cancel depends on `tune.IsValid`, while the messages depend on the four field checks. If a tune is invalid for some reason other than an empty field, the move is refused and nobody says so. I can't tell from the dialog whether `IsValid` has further rules, but the two conditions are independent here, so the handler has to cope. In that case the warning says the tune is not complete and asks the user to check its details, and the line beside OK says it is not valid yet.

The opposite mismatch also exists on paper: a tune that counts as valid but has an empty field. Today that shows a warning without cancelling. I keep it that way, because changing which moves are allowed is not the purpose. The box appears when the tune is invalid or something is missing, and `e.Cancel` still depends on validity alone. The status text, on the other hand, is there to explain a disabled OK, so it stays blank whenever OK is enabled.

For the result of the check I use a small flags enum, `MissingParts`, and not a list of ready-made messages. The two reports word the same gaps differently, short names in one and full sentences in the other, and the focus logic wants to ask specifically about name and meter. A flags value serves all three, and `JoinMissing` turns it into text with whichever wording and separator the caller passes.

The timing of the status text needs the most thought. Refreshing it only from `tuneEditor_ValidityChanged` looks natural, but going by its name that event probably fires only when the overall validity flips. A user who fills in the name while the meter is still empty would keep reading that the name is needed. I could listen to the individual controls in the editor, but the dialog only touches `textName` and `textMeter`, and reaching further into the editor for composer and copyright would tie the two together more than this deserves.

So the text is also refreshed on `Application.Idle`, which comes after each burst of input has been handled. The work is four cheap checks and a string comparison, and the label is assigned only when the text differs, so a refresh doesn't trigger an endless round of repaints. A timer would do the same with a lag and with constant ticking. This does assume that the editor writes into the tune while the user types. It probably does, since validity is reported during editing, but it should be confirmed by hand.

`Application.Idle` is a static event, so a forgotten handler would keep the dialog and its tunes alive for the rest of the session. I subscribe as the last step of the constructor, after `tuneEditor.Init`, so a failure there leaves nothing attached, and I unsubscribe in `Dispose`. Both places in the program that open this dialog do so in a `using` block, so the release is certain. The comment in `Dispose` claims that only the designer container is handled there, and it has to be corrected.

The dialog also needs to remember which tune is on screen. I hold that in `shownTune` and don't read it back through the editor, because the present lines only ever assign `tuneEditor.Tune`. It is set before the editor receives the tune, so if the assignment raises `ValidityChanged` the refresh already looks at the right record. Records that are not tunes leave the editor and OK as they were, and the status text follows the same rule by leaving `shownTune` alone.

For placement I want the text next to the button it explains, without the layout moving while someone types. A panel that appears above the buttons would resize the editor each time validity changes. A label in the button row, starting at the left margin and ending before OK at x 361, needs no change to the client size, and its height is enough for the longest text to wrap onto a second line. It is anchored to the bottom, left and right. Whether the base dialog already puts something in that corner still has to be checked by opening it.

Callers see no difference in how the dialog is built or used. The constructor signature stays, and the conditions for enabling OK and for cancelling a move are the ones in force now. What the user notices is the new status text, one box where there could be four, the cursor landing in the name first when both name and meter are empty, and a message in the case that was silent.

A test should pin down the combinations and not the pixels. With all four parts empty, one warning appears, it has four sentences in the order name, meter, composer, copyright, and `textName` has the focus. With only the meter empty, the text is today's single sentence and `textMeter` has the focus. A tune that is invalid with nothing empty is held and explained, and filling in one of two missing parts shortens the status text without OK changing state. It is also worth checking that a disposed dialog no longer reacts to the idle event.

@@ -2,10 +2,12 @@
  * A dialog that lists the tune records in a tree on the left and edits the selected tune on the
  * right. The constructor prepares the editor, and OnLoad then binds the tree to the Tunes
  * recordset. Selecting a tune hands it to the editor, and the OK button is enabled only while the
- * editor reports the tune as valid. Moving away from an invalid tune is cancelled, with warnings
- * for empty fields. OK saves the recordset, and every close then calls Revert on it.
+ * editor reports the tune as valid. While it is disabled, a text beside it names the parts that the
+ * shown tune still lacks. Moving away from an invalid tune is cancelled, with one warning that
+ * covers all empty fields. OK saves the recordset, and every close then calls Revert on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,15 +29,18 @@
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Panel panelLeftBottom;
 		private LANROTOR.TuneEditor tuneEditor;
+		private System.Windows.Forms.Label labelMissing;
 		private System.Windows.Forms.Panel panelLeft;
 		#region Protected data
 
 		protected override void Dispose( bool disposing )
 		{
-			// Only the designer container is disposed here, and only on an explicit dispose; the
-			// base class handles the rest.
+			// Only the idle handler and the designer container are released here, and only on an
+			// explicit dispose; the base class handles the rest.
 			if( disposing )
 			{
+				// The idle event is static and would otherwise keep this dialog alive.
+				System.Windows.Forms.Application.Idle -= new System.EventHandler(this.application_Idle);
 				if( components != null )
 					components.Dispose();
 			}
@@ -51,9 +56,108 @@
 		/// </summary>
 		private Tunes tunes;
 
+		/// <summary>
+		/// The tune that the editor shows, or null until the first tune is selected.
+		/// </summary>
+		private Tune shownTune;
+
+		/// <summary>
+		/// The parts of a tune that the user has to fill in.
+		/// </summary>
+		[Flags]
+		private enum MissingParts
+		{
+			None = 0,
+			Name = 1,
+			Meter = 2,
+			Composer = 4,
+			Copyright = 8
+		}
+
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Finds the parts of the tune that are still empty.
+		/// </summary>
+		private static MissingParts FindMissingParts(Tune tune)
+		{
+			MissingParts missing = MissingParts.None;
+			if (tune.name == null || tune.name.Length == 0)
+				missing |= MissingParts.Name;
+			if (tune.meter == null || tune.meter.Length == 0)
+				missing |= MissingParts.Meter;
+			if (tune.authors == null || tune.authors.Count == 0)
+				missing |= MissingParts.Composer;
+			if (tune.copyrights == null || tune.copyrights.Count == 0)
+				missing |= MissingParts.Copyright;
+			return missing;
+		}
+
+		/// <summary>
+		/// Joins the texts that belong to the missing parts, always in the same order.
+		/// </summary>
+		private static string JoinMissing(MissingParts missing, string separator,
+			string name, string meter, string composer, string copyright)
+		{
+			List<string> texts = new List<string>();
+			if ((missing & MissingParts.Name) != 0)
+				texts.Add(name);
+			if ((missing & MissingParts.Meter) != 0)
+				texts.Add(meter);
+			if ((missing & MissingParts.Composer) != 0)
+				texts.Add(composer);
+			if ((missing & MissingParts.Copyright) != 0)
+				texts.Add(copyright);
+			return string.Join(separator, texts.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the one warning that is shown when the user tries to leave an incomplete tune.
+		/// </summary>
+		private static string GetWarningText(MissingParts missing)
+		{
+			// A tune can be invalid although none of the four parts is empty.
+			if (missing == MissingParts.None)
+				return "This tune is not complete yet. Please check its details before leaving it.";
+			return JoinMissing(missing, Environment.NewLine,
+				"Please enter a valid name for this tune.",
+				"Please enter a valid meter for this tune.",
+				"You must enter the composer of this tune.",
+				"You must enter the copyright information for this tune.");
+		}
+
+		/// <summary>
+		/// Puts the cursor in the first empty text field; the other parts have no text field here.
+		/// </summary>
+		private void FocusFirstMissing(MissingParts missing)
+		{
+			if ((missing & MissingParts.Name) != 0)
+				tuneEditor.textName.Select();
+			else if ((missing & MissingParts.Meter) != 0)
+				tuneEditor.textMeter.Select();
+		}
+
+		/// <summary>
+		/// Explains beside the OK button why it is disabled; the text is blank while it is enabled.
+		/// </summary>
+		private void UpdateMissingText()
+		{
+			string text = "";
+			if (shownTune != null && !btnOK.Enabled)
+			{
+				MissingParts missing = FindMissingParts(shownTune);
+				if (missing == MissingParts.None)
+					text = "This tune is not valid yet.";
+				else
+					text = "Still needed: " + JoinMissing(missing, ", ",
+						"name", "meter", "composer", "copyright information");
+			}
+			// This runs on every idle, so the label is only touched when the text differs.
+			if (labelMissing.Text != text)
+				labelMissing.Text = text;
+		}
 
 		private void InitializeComponent()
 		{
@@ -64,6 +168,7 @@
 			this.panelLeft = new System.Windows.Forms.Panel();
 			this.recordTree = new RecordTree();
 			this.tuneEditor = new LANROTOR.TuneEditor();
+			this.labelMissing = new System.Windows.Forms.Label();
 			this.panelLeftBottom.SuspendLayout();
 			this.panelLeft.SuspendLayout();
 			this.SuspendLayout();
@@ -151,9 +256,19 @@
 			this.tuneEditor.UseCustomControls = false;
 			this.tuneEditor.ValidityChanged += new System.EventHandler(this.tuneEditor_ValidityChanged);
 			// 
+			// labelMissing
+			// 
+			this.labelMissing.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelMissing.Location = new System.Drawing.Point(16, 430);
+			this.labelMissing.Name = "labelMissing";
+			this.labelMissing.Size = new System.Drawing.Size(337, 28);
+			this.labelMissing.TabIndex = 13;
+			// 
 			// TunesDialog
 			// 
 			this.ClientSize = new System.Drawing.Size(527, 465);
+			this.Controls.Add(this.labelMissing);
 			this.Controls.Add(this.tuneEditor);
 			this.Controls.Add(this.panelLeft);
 			this.Name = "TunesDialog";
@@ -178,6 +293,8 @@
 			// Runs before OnLoad binds the tree, so the editor is ready before any record can be
 			// selected.
 			tuneEditor.Init(tunes.Module);
+			// Attached last, so that a failure above leaves no handler behind; Dispose detaches it.
+			System.Windows.Forms.Application.Idle += new System.EventHandler(this.application_Idle);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -191,10 +308,13 @@
 			// Non-tune records leave the editor and OK button as they were.
 			if (e.Record is Tune)
 			{
-				tuneEditor.Tune = (Tune)e.Record;
+				// Set before the editor gets the tune, because that may raise ValidityChanged.
+				shownTune = (Tune)e.Record;
+				tuneEditor.Tune = shownTune;
 				// The OK button is re-checked against the newly shown tune, because the previous
 				// tune may have had a different validity.
 				btnOK.Enabled = tuneEditor.IsValid;
+				UpdateMissingText();
 			}
 		}
 
@@ -228,45 +348,38 @@
 		private void tuneEditor_ValidityChanged(object sender, System.EventArgs e)
 		{
 			btnOK.Enabled = tuneEditor.IsValid;
-		}
-
-		/// <summary>
-		/// Blocks leaving an invalid tune. Each empty field shows its own warning, so one tune can
-		/// raise up to four boxes in a row.
+			UpdateMissingText();
+		}
+
+		private void application_Idle(object sender, System.EventArgs e)
+		{
+			// Filling in one of several empty fields need not change the validity, so the text is
+			// also refreshed after each round of input.
+			UpdateMissingText();
+		}
+
+		/// <summary>
+		/// Blocks leaving an invalid tune. One warning covers everything that is missing, and the
+		/// cursor then goes to the first empty text field.
 		/// </summary>
 		private void recordTree_RecordSelecting(object sender, LANROTOR.RecordSelectingEventArgs e)
 		{
 			if (e.OldRecord is Tune)
 			{
 				Tune tune = (Tune)e.OldRecord;
-				if (!tune.IsValid)
+				MissingParts missing = FindMissingParts(tune);
+				bool valid = tune.IsValid;
+				if (!valid)
 				{
-					// Cancelling keeps the old record selected, but the field checks below still
-					// run and can each show a warning.
+					// Cancelling keeps the old record selected.
 					e.Cancel = true;
 				}
-				if (tune.name == null || tune.name.Length == 0)
+				// An empty field is reported even if the tune counts as valid and may be left.
+				if (!valid || missing != MissingParts.None)
 				{
-					MessageBox.Show("Please enter a valid name for this tune.", "Lutheran Service Builder", 
+					MessageBox.Show(GetWarningText(missing), "Lutheran Service Builder", 
 						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					// If the meter is also empty, its Select runs later and takes the focus.
-					tuneEditor.textName.Select();
-				}
-				if (tune.meter == null || tune.meter.Length == 0)
-				{
-					MessageBox.Show("Please enter a valid meter for this tune.", "Lutheran Service Builder", 
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					tuneEditor.textMeter.Select();
-				}
-				if (tune.authors == null || tune.authors.Count == 0)
-				{
-					MessageBox.Show("You must enter the composer of this tune.", "Lutheran Service Builder", 
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				}
-				if (tune.copyrights == null || tune.copyrights.Count == 0)
-				{
-					MessageBox.Show("You must enter the copyright information for this tune.", "Lutheran Service Builder", 
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					FocusFirstMissing(missing);
 				}
 			}
 		}
